The per-field headers that list rejected To, CC and BCC recipients are only ever written, never taken away. If an item was stamped once and the user then fixes or removes the offending recipients, the next pass finds nothing to report but leaves the old header on the item. It then goes out naming recipients that are no longer a problem, or are no longer on the mail at all. The same happens when a field is emptied entirely. Each header should describe the current recipients: written when some are rejected, and gone when none are.

Today each of SetXBCCHeader, SetXCCHeader and SetXToHeader returns early in two situations. The first is when the field string is null. The second is when GetHeaderData yields an empty string because no recipient of that type fails ValidateSingleRecipient. Only when there is header data does it call PropertyAccessor.SetProperty under CachedString266, CachedString268 or CachedString270. The comment in SetXBCCHeader says this outright: when nothing fails validation, any value already on the item stays as it was.

That is a problem because the item can be processed more than once. PrepareSecureSend rolls the state flag back to false on failure, and nothing stops the user from editing recipients and trying again. Say the BCC field first holds one address that the validator rejects. The header is written with one entry. The user then replaces it with an accepted address. On the next call GetHeaderData returns an empty string and the method returns, so the header still lists the first address. If the user clears BCC entirely, the field check returns even earlier and the stale header survives too. The headers exist to describe the recipients being sent to, so a leftover value is simply wrong data on the outgoing mail.

I want one small private helper that takes the item, the property name and the header data. It writes the property when the data is non-empty and otherwise deletes it. The delete follows the pattern ResetSecureMailProperty already uses: DeleteProperty inside a try with an empty catch, so a property that was never set is not an error. Each of the three methods then calls this helper on both exit paths. On the null-field path it is called with null data, which means delete. On the normal path it is called with whatever GetHeaderData produced.

I could instead inline a try/DeleteProperty/catch block in six places, but that repeats the swallow-all pattern and makes the three methods drift apart. I could also delete the header unconditionally before recomputing, but that costs an extra COM call on every write for no benefit. I am keeping ResetSecureMailProperty as it is. It handles a different property and also resets Sensitivity, so folding it into the helper would blur two jobs.

Some things stay as they are. The logging call in each method still runs only when the field is non-null. The filtering of recipients by Type and the validator call are unchanged. The property names stay the same, so nothing reading these headers sees a new format. The header value, when written, is exactly what GetHeaderData produces today. The one difference a caller can notice is that a header now disappears when there is nothing to report. The documentation on GetHeaderData says an empty string is used to skip writing the header, so I am rewording it to say the header is cleared. The comment in SetXBCCHeader about the value staying as it was becomes false, so it gets the same treatment.

As for edge cases, the Outlook field may come back as an empty string rather than null. In that case the null check passes, the Recipients filter finds nothing of that type, GetHeaderData returns an empty string, and the helper deletes the header. Both shapes therefore end in the same state. If DeleteProperty fails for any other reason, such as the item not supporting the property, the failure is swallowed just as in ResetSecureMailProperty. That seems acceptable, because a missing header is the desired outcome anyway. SetProperty failures still propagate exactly as before.

Here is a worked example. An item with To holding one rejected and one accepted address, run once, gets a CachedString270 header with a single entry. Run again after the rejected address is removed, it keeps that entry under the present code. With the helper, the property is deleted and reading it afterwards fails as for any absent property. With BCC set to null after a previous stamping, the present code returns immediately and leaves CachedString266 in place, while the new code removes it before returning.

A test should stub IRecipientsValidator and IPhoneNumberValidator and run each Set*Header twice on the same item. The first run should have a rejected recipient and the second should not. The test then checks that DeleteProperty is called with the matching name on the second run and SetProperty is not. A second case should check that a null field triggers the delete without calling the validator, and that calling on an item that never had the header does not throw.

@@ -71,17 +71,19 @@
         {
             // Only the field string is checked here; the recipient filter below reads the
             // Recipients collection, whose type values decide which entries count as BCC.
+            // An empty field has nothing to report, so a header left by an earlier call is removed.
             if (currentMailItem.BCC == null)
+            {
+                WriteOrClearHeader(currentMailItem, StringTable.CachedString266(), null);
                 return;
+            }
            
             DiagnosticsLogger.LogInfo(StringTable.CachedString265());
             var bccInvalidRecipients = currentMailItem.Recipients.Cast<Outlook.Recipient>().Where(x => x.Type == (int)Outlook.OlMailRecipientType.olBCC && !_IRecipientsValidator.ValidateSingleRecipient(x));
             string headerData = GetHeaderData(bccInvalidRecipients);
-            // When no BCC recipient fails validation the header is not written, so any value
-            // already on the item stays as it was.
-            if (string.IsNullOrEmpty(headerData))
-                return;
-            currentMailItem.PropertyAccessor.SetProperty(StringTable.CachedString266(), headerData);
+            // When no BCC recipient fails validation, any header already on the item is deleted so
+            // it does not keep listing recipients that are no longer rejected.
+            WriteOrClearHeader(currentMailItem, StringTable.CachedString266(), headerData);
         }
 
         public void SetXCCHeader(Outlook.MailItem currentMailItem)
@@ -89,14 +91,15 @@
             // Same steps as SetXBCCHeader, but restricted to CC recipients and written under
             // CachedString268.
             if (currentMailItem.CC == null)
+            {
+                WriteOrClearHeader(currentMailItem, StringTable.CachedString268(), null);
                 return;
+            }
 
             DiagnosticsLogger.LogInfo(StringTable.CachedString267());
             var ccInvalidRecipients = currentMailItem.Recipients.Cast<Outlook.Recipient>().Where(x => x.Type == (int)Outlook.OlMailRecipientType.olCC && !_IRecipientsValidator.ValidateSingleRecipient(x));
             string headerData = GetHeaderData(ccInvalidRecipients);
-            if (string.IsNullOrEmpty(headerData))
-                return;
-            currentMailItem.PropertyAccessor.SetProperty(StringTable.CachedString268(), headerData);
+            WriteOrClearHeader(currentMailItem, StringTable.CachedString268(), headerData);
         }
 
         public void SetXToHeader(Outlook.MailItem currentMailItem)
@@ -104,14 +107,15 @@
             // Same steps as SetXBCCHeader, but restricted to To recipients and written under
             // CachedString270.
             if (currentMailItem.To == null)
+            {
+                WriteOrClearHeader(currentMailItem, StringTable.CachedString270(), null);
                 return;
+            }
 
             DiagnosticsLogger.LogInfo(StringTable.CachedString269());
             var toInvalidRecipients = currentMailItem.Recipients.Cast<Outlook.Recipient>().Where(x => x.Type == (int)Outlook.OlMailRecipientType.olTo && !_IRecipientsValidator.ValidateSingleRecipient(x));
             string headerData = GetHeaderData(toInvalidRecipients);
-            if(string.IsNullOrEmpty(headerData))
-                return;
-            currentMailItem.PropertyAccessor.SetProperty(StringTable.CachedString270(), headerData);
+            WriteOrClearHeader(currentMailItem, StringTable.CachedString270(), headerData);
         }
 
         public bool GetConfirmationMessageResponse(ConfirmationType type)
@@ -293,10 +297,30 @@
         }
 
         /// <summary>
+        /// Writes the header when there is data for it; otherwise deletes any value an earlier call
+        /// left on the item. A missing property is ignored, as in ResetSecureMailProperty.
+        /// </summary>
+        private void WriteOrClearHeader(Outlook.MailItem currentMailItem, string propName, string headerData)
+        {
+            if (!string.IsNullOrEmpty(headerData))
+            {
+                currentMailItem.PropertyAccessor.SetProperty(propName, headerData);
+                return;
+            }
+            try
+            {
+                currentMailItem.PropertyAccessor.DeleteProperty(propName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Builds one entry per rejected recipient. CachedString280 is used when a phone number
         /// comes back, and CachedString281 without one. Duplicate entries are skipped while keeping
         /// first-seen order. No recipients yields an empty string, which the Set*Header callers use
-        /// to skip writing the header.
+        /// to clear the header.
         /// </summary>
         private string GetHeaderData(IEnumerable<Outlook.Recipient> invalidRecipients)
         {
